The activity progress line always assumes five steps: the default line loses a fifth of its height per activity point, and the arrow mask is capped and scaled by five as well. A line with four or six chests therefore cannot be drawn correctly without changing code.

Let the number of steps be chosen per prefab in the inspector, applied to both the default line and the mask, including the cap. Prefabs that leave it alone must look exactly as they do now, `SetData` must keep its signature, and a nonsensical count such as zero must not break the layout.

The layout code here has one number baked into it. The default line's height is multiplied by one minus `activity` over 5, and the mask's height is multiplied by one minus `belowIndex` over 5, after `belowIndex` has been limited to 5. The same assumption therefore sits in the two scale expressions, in both halves of the cap, and in the comments. Nothing lets a prefab say that its line has another number of steps, so a line with four or six chests needs a code change or a second component.

The effect is easy to see with numbers. Take a default line whose rect is 100 high and an `activity` of 2. Today the height written is 100 * (1 - 2/5), which is 60. On a line meant to have four steps, two steps should leave half, so 50 is wanted and 60 is wrong. The mask is worse at the end of the line: with a mask 100 high and `belowIndex` at 4, the present lines leave 20, although four of four steps are done and the mask should be gone. With a step count of 4 the new lines give 50 for the first case and 0 for the second.

I want the count to be a serialized field on the component, `StepCount`, starting at 5. The line rects and the image list are already wired up through `SerializeField`, and the number of steps is a property of how a given line is drawn, so it belongs with them. Unity keeps the field initializer when saved data has no value for a field, so existing prefabs should come up with 5 and need no resaving. For them the arithmetic is the same as before: the step value is still cast to float and divided by 5.

The other option the code suggests is one more optional parameter on `SetData`, which already ends in a run of defaults. I decide against it. `DailyActivityItem` calls `SetData` on the `BoxLine` of two objects, `AlreadyGot` and `UnAbleObj`, and it would have to know the step count and pass it twice, after several optional arguments. Keeping the signature as it is means both calls compile and behave as they do now. The price is that someone who wants a different count must set it on both of those components, or the two states of one item will be scaled differently.

A configurable divisor brings a case that a constant never had: somebody can type 0 or a negative number. Dividing by zero in float does not throw, it yields infinity or NaN, and that would end up in `sizeDelta`. So I take `Mathf.Max(1, StepCount)` once, at the top of the branch that draws the line, and use that local everywhere below. A count of 0 then acts as 1. Doing it at runtime rather than only in the inspector also covers a value that arrives through a hand-merged prefab file.

The cap has to follow the same number. If only the divisor changed, a four-step line with `belowIndex` 5 would get 1 - 5/4, a negative height, because the old limit of 5 lets that value through. On a six-step line the old limit would stop the mask at 1 - 5/6, so it could never close completely. Comparing with the local count and assigning it handles both: any value at or past the last step leaves zero height. The yellow tint depends only on `belowIndex` being at least 1. Since the count is never below 1, the cap cannot push a reached value under that threshold.

`activity` is not limited today, and I leave it so. With five steps an `activity` of 6 already produces a factor of -0.2, and clamping it would alter a result that current callers can get. It does mean that whoever lowers the count must keep `activity` in the same units as the steps. I note that relation in the comment on the field, because it is the thing most easily missed when configuring a prefab.

Since both lines use the same formula, I move it into a small static helper, `ShrinkBySteps`, which takes the rect transform, the number of steps and the count. That way the two heights cannot drift apart again. The helper reads the width and height from the current rect at the time of the call, just as both expressions do at present. A repeated call therefore still starts from whatever height the rect has by then. That is existing behaviour, and changing it is a separate question.

A test should first pin the default: with the field untouched, 100 high and `activity` 2 gives 60, and `belowIndex` 7 with the arrow shown gives a mask height of 0. Then, with the count at 4, `activity` 2 gives 50, `belowIndex` 3 gives 25, and both 4 and 5 give 0. With the count at 6, `belowIndex` 5 should leave a sixth of the mask rather than close it. Finally, a count of 0 with `activity` 0 should keep the full 100 and never give NaN. These need rects with fixed anchors, so that `sizeDelta` and the rect's size agree.

@@ -1,7 +1,7 @@
 /*
  * Lays out one chest marker on an activity progress line. Even indexes show the left box and odd
  * indexes the right one, and the image for the given rarity is shown. Line heights are scaled as
- * fractions of five steps.
+ * fractions of a step count that is set per prefab in the inspector and is five unless changed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -35,6 +35,11 @@
 
         [SerializeField]
         protected List<Image> BoxImageList;
+
+        // Number of equal steps the whole line is divided into. The activity and belowIndex values
+        // given to SetData are counted in these steps. A count below 1 is treated as 1.
+        [SerializeField]
+        protected int StepCount = 5;
         
         public void SetData(int index, int activity, bool hideLine, int belowIndex = 0, bool showArrow = false, int rare = 1)
         {
@@ -60,20 +65,22 @@
             }
             else
             {
-                // Shrinks the default line by activity fifths of its current height; activity 2
-                // leaves 1 - 2/5 = 60%.
-                DefaultLine.sizeDelta = 
-                    new Vector2(DefaultLine.rect.width, DefaultLine.rect.height * (1 - (float)activity/5));
+                // Never below 1, so that the heights are not divided by zero.
+                int stepCount = Mathf.Max(1, StepCount);
+
+                // Shrinks the default line by activity steps of its current height; with five steps,
+                // activity 2 leaves 1 - 2/5 = 60%.
+                DefaultLine.sizeDelta = ShrinkBySteps(DefaultLine, activity, stepCount);
 
                 if (showArrow)
                 {
                     ArrowLine.SetActive(true);
 
-                    // belowIndex is capped at 5, which shrinks the mask to zero height; any value
-                    // of 1 or more also tints the arrow yellow.
-                    if (belowIndex >= 5)
+                    // belowIndex is capped at the step count, which shrinks the mask to zero height;
+                    // any value of 1 or more also tints the arrow yellow.
+                    if (belowIndex >= stepCount)
                     {
-                        belowIndex = 5;
+                        belowIndex = stepCount;
                     }
 
                     if (belowIndex >= 1)
@@ -81,10 +88,20 @@
                         ArrowImg.color = new Color(0.99f, 0.94f, 0.32f);
                     }
                     
-                    MaskLine.sizeDelta =
-                        new Vector2(MaskLine.rect.width, MaskLine.rect.height * (1 - (float) belowIndex / 5));
+                    MaskLine.sizeDelta = ShrinkBySteps(MaskLine, belowIndex, stepCount);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the current size of the line with its height reduced by the given number of
+        /// steps out of stepCount. The width stays as it is.
+        /// </summary>
+        private static Vector2 ShrinkBySteps(RectTransform line, int steps, int stepCount)
+        {
+            float remaining = 1 - (float)steps / stepCount;
+
+            return new Vector2(line.rect.width, line.rect.height * remaining);
+        }
     }
 }
